There is no way to put the colosseum options back to their defaults once they have been changed, short of deleting the mod's config file. The options window needs a single call that restores every option to the value a fresh install has.

Right now the defaults for each option exist in two places: the field initializers and the default arguments given to Scribe_Values.Look in ExposeData. The comment above ExposeData says they are kept the same. Nothing on the settings object can restore those values at runtime. A player who has pushed veteranBonusScale or assembleTimeoutSeconds to an extreme has to drag each slider back by eye or delete the config. The mod's options code already resets at least one value by hand, since it assigns ArenaSlotVisibility.BuildMenuOnly to slotVisibility, so a reset clearly belongs here.

One option is to build a new RimColosseumSettings and pass it to SetInstance. That does not work cleanly. The mod keeps its own readonly reference to the settings object it registered, and its checkbox code edits that object through ref arguments while its slider code assigns to its fields. Swapping the static instance would leave the window editing one object while the static accessors read another. An instance method that writes the defaults into the existing fields avoids this. The object stays the same, so every static accessor, which dereferences _instance, sees the reset values straight away.

The method only assigns fields. It does not call Write. The options window probably saves when it closes, and the caller can decide whether to save at once. Adding a third copy of the default values means they can drift apart, so I am updating the ExposeData comment to name the reset method and to ask that all three copies are changed together. Removing the duplication with shared constants is a bigger restructuring and not needed for this feature.

Example: with veteranBonusScale at 1.8 and assembleTimeoutSeconds at 300, today both values stay there until someone edits them again. After the reset, VeteranBonusScale returns 1.0 and AssembleTimeoutSeconds returns 120. SpectatorGambleChance and CivilizedPainThreshold both go back to 0.75. A test should change every field, call the reset on the registered instance, and check that each static accessor matches its initializer. Tests that set CivilizedPainThreshold to 0.3 are unaffected unless they call the reset.

@@ -43,8 +43,9 @@
         public bool showPhaseMessages = true;
 
         /// <summary>
-        /// Each key's default matches the field's initializer, so an option missing from the saved
-        /// file loads with the same value a fresh install has.
+        /// Each key's default matches the field's initializer and the value set by ResetToDefaults,
+        /// so an option missing from the saved file loads with the same value a fresh install has.
+        /// Keep all three in step when an option's default changes.
         /// </summary>
         public override void ExposeData()
         {
@@ -57,5 +58,21 @@
             Scribe_Values.Look(ref assembleTimeoutSeconds, "assembleTimeoutSeconds", 120);
             Scribe_Values.Look(ref showPhaseMessages, "showPhaseMessages", true);
         }
+
+        /// <summary>
+        /// Restores every option to the value a fresh install has. Only the fields change; the
+        /// caller decides when to write the settings to disk.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            slotVisibility = ArenaSlotVisibility.BuildMenuOnly;
+            gamblingEnabled = true;
+            spectatorGambleChance = 0.75f;
+            veteranProgressionEnabled = true;
+            veteranBonusScale = 1.0f;
+            civilizedPainThreshold = 0.75f;
+            assembleTimeoutSeconds = 120;
+            showPhaseMessages = true;
+        }
     }
 }
